On the connection display page, switching the tab color style away from custom and back loses the color the user had chosen. The picker keeps showing the inherited color, or none after random. A user who only wants to compare styles has to pick the color again. Returning to custom should bring back the last custom color, for as long as the same settings stay loaded.

cbTabColorStyle_SelectedIndexChanged overwrites the picker for two of the three styles. Index 0 puts the inherited color into cbTabColor, index 2 puts in the color parsed from an empty string, and index 1 does nothing. Since the picker is the only place from which index 1 could keep the chosen color, and m_Params.TabColor is merely refilled from the picker by the Params getter, visiting either of the other styles wipes it from the picker, and coming back to index 1 leaves whatever the last style put there. The user sees the style say custom while the color is not the one they chose.

I keep the custom color in its own field, m_CustomTabColor, and let index 1 restore it. Reading it back from m_Params.TabColor looks tempting, but that value probably follows the picker whenever the settings are collected, so it may already hold the inherited color by then. With a third style now assigning the picker, I let each branch only decide the color and do the assignment once at the end, between the two writes to m_ColorSetByCode, so that cbTabColor_SelectedColorChanged still ignores it.

The field needs a value from three directions. When settings are loaded, it takes the picker's color if the style is number 1, and is cleared otherwise, so a color from previously loaded settings cannot leak into the next ones. ConnectionPropertiesControl assigns Params on this page, so that is a path that matters. This has to happen before SelectedIndex is set, because that assignment can raise the style handler. When the user picks a color, the field must be updated before the style is switched to 1; otherwise the style handler would put the older color over the fresh pick. And when custom is chosen with nothing remembered, the color currently in the picker is kept, as it is today, and becomes the remembered one.

Take settings with the custom style, TabColor "#FF0000" and InheritedTabColor "#0000FF". Choosing the inherited style turns the picker blue. Choosing custom again leaves it blue under the present lines; under the new ones it returns to red. If the user instead starts on the inherited style and picks green directly, the field becomes green first, the style moves to 1, and the picker stays green in both versions.

A test should pin down the round trip through index 0 and through index 2, the direct pick from a non-custom style while an older custom color is remembered, and loading a second set of settings with a non-custom style, after which the first set's color must not reappear. The memory lasts only while the settings stay loaded: a connection saved with the inherited style does not recall an earlier custom color when it is loaded again. Keeping it longer would need another stored value, which I leave alone.

@@ -12,6 +12,7 @@
         private bool m_Modify;
         private prileno.vCCCommonLib.Helper.TreeNodeHelper m_TreeNodeHelper = null;
         private bool m_ColorSetByCode = false;
+        private System.Drawing.Color m_CustomTabColor = System.Drawing.Color.Empty;
 
         private IContainer components = null;
         private CheckBox chkAutoSize;
@@ -147,6 +148,12 @@
                     this.cbTabColor.SelectedColor = System.Drawing.ColorTranslator.FromHtml(m_Params.TabColor);
                 }
 
+                // remember the custom color before the style handler runs
+                if ((int)m_Params.TabColorStyle == 1)
+                    m_CustomTabColor = this.cbTabColor.SelectedColor;
+                else
+                    m_CustomTabColor = System.Drawing.Color.Empty;
+
                 this.cbTabColorStyle.SelectedIndex = (int)m_Params.TabColorStyle;
                 m_ColorSetByCode = false;
 
@@ -225,31 +232,39 @@
 
         private void cbTabColorStyle_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            System.Drawing.Color color = this.cbTabColor.SelectedColor;
             if (this.cbTabColorStyle.SelectedIndex == 0)
             {
-                m_ColorSetByCode = true;
                 if (m_Params.InheritedTabColor != "Random")
-                    this.cbTabColor.SelectedColor = System.Drawing.ColorTranslator.FromHtml(m_Params.InheritedTabColor);
+                    color = System.Drawing.ColorTranslator.FromHtml(m_Params.InheritedTabColor);
                 else
-                    this.cbTabColor.SelectedColor = System.Drawing.ColorTranslator.FromHtml(string.Empty);
-                m_ColorSetByCode = false;
+                    color = System.Drawing.ColorTranslator.FromHtml(string.Empty);
             }
             else if (this.cbTabColorStyle.SelectedIndex == 1)
             {
-                // do nothing
+                // go back to the last custom color, or start with the current one
+                if (m_CustomTabColor.IsEmpty)
+                    m_CustomTabColor = color;
+                else
+                    color = m_CustomTabColor;
             }
             else if (this.cbTabColorStyle.SelectedIndex == 2)
             {
-                m_ColorSetByCode = true;
-                this.cbTabColor.SelectedColor = System.Drawing.ColorTranslator.FromHtml(string.Empty);
-                m_ColorSetByCode = false;
-            }
+                color = System.Drawing.ColorTranslator.FromHtml(string.Empty);
+            }
+
+            m_ColorSetByCode = true;
+            this.cbTabColor.SelectedColor = color;
+            m_ColorSetByCode = false;
         }
 
         private void cbTabColor_SelectedColorChanged(object sender, System.EventArgs e)
         {
             if (m_ColorSetByCode)
                 return;
+
+            // has to be set before the style changes, the style handler restores it
+            m_CustomTabColor = this.cbTabColor.SelectedColor;
 
             if (this.cbTabColorStyle.SelectedIndex != 1)
             {
